When intimacy rises by more than one level at once, the level-up dialog shows only the effect text of the final level. A player who goes from level 1 to level 3 never learns what level 2 gave them.

The dialog should present each gained level in turn, with its before and after numbers and its own effect text. A background tap moves on to the next level, and a tap on the last one closes the dialog. The back button should still close it straight away. A rise of a single level must look and behave as it does today, and existing callers should need no changes.

The dialog receives a level before and a level after, writes both into their labels, and fetches one effect text with the key "KunoichiIntimacyEffect" plus the level after. Nothing in that step considers the distance between the two numbers. The parameter manager passes a from level and a to level, then runs the dialog once, so a larger jump probably reaches it as one pair rather than as several calls.

Take a rise from 1 to 3. Today the labels read 1 and 3 and the text is the one for "KunoichiIntimacyEffect3". The text for "KunoichiIntimacyEffect2" is never requested, so that level's effect goes unmentioned. With the new lines the dialog opens on 1 and 2 with the level 2 text; a background tap turns it into 2 and 3 with the level 3 text, and the next tap closes it.

One alternative is to join all the texts into the single effect label. I decide against it because that label holds one text today, and whether it has room for several depends on the prefab, which would have to be checked. Having the caller run the dialog once per level is another option, but it would repeat the show and hide animations and push display logic into game parameter code. Stepping inside the wait loop uses the labels and the button that are already there.

I also move the level numbers along with the text. If the labels stayed at 1 and 3 while the text for level 2 was up, the player could not tell which level the text belongs to. Setting the before label, the after label and the effect together in one helper keeps them consistent, and every step then looks exactly like an ordinary single level-up.

The first step goes from the starting level to the smaller of that level plus one and the target. For 2 to 3 this gives 2 and 3 with the level 3 text, the same as now, and the first tap closes the dialog. For equal levels, say 3 and 3, the minimum is 3, so the labels and text also match what the present lines produce. Even a before value above the after value keeps the numbers it was given. In all of these the shown level is already the target, so no extra tap is asked for.

The tap check needs care. The present loop tests whether the button's State is Release and breaks at once, so it does not matter how long that state lasts. Once a tap can advance instead of close, a Release that spans two frames would skip a level. I therefore remember whether the previous check saw Release and act only when the state changes into it. The remembered value starts as false, so a Release found on the very first check still counts, just as it does today.

The back button keeps its meaning as a way out of the whole dialog, so it is tested on its own before the tap and breaks the loop on any step. A player who presses it on the first of two steps misses the second text, but that is their choice, and making back advance as well would take away the quick exit. Both checks still run only after the show animation has finished, so a tap during that animation neither closes the dialog nor skips a level.

Stepping also means the labels no longer hold their opening contents when the dialog closes. If execute ran a second time without a fresh Initialize, it would open on the last step, whereas the present lines would show the same content again. So execute returns to the first step before it shows anything. Initialize still fills the labels as well, so the content is ready as soon as it completes, as it is now.

No signature changes, so the existing calls compile as they are. What a caller can notice is that execute stays running until the player has tapped through every gained level, or pressed back. The effect keys for the intermediate levels should exist, since each of them is probably the target of some ordinary single rise, but it is worth checking that the text data covers every level. The header, the summary of execute and the summary of Initialize all describe the old single view, so their wording has to follow.

A test should pin down the 1 to 3 case: the labels and text at each step, one step per tap even when Release lasts several frames, and closing on the second tap. It should also cover 2 to 3 closing on the first tap, equal levels showing the given numbers, back closing from the first step, and a repeated execute starting from the first step again.

@@ -3,7 +3,8 @@
  * effect text for the new level and the samurai's thumbnail. Load builds the thumbnail and parents
  * it under the IconParent object found in Awake, so the prefab must already be instantiated.
  * Initialize fills the content and loads the thumbnail's atlas, and execute shows the dialog,
- * waits for a background tap or the back button, and hides it.
+ * steps through the gained levels one background tap at a time, and hides it after the last level
+ * or on the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 		private UILabel m_LevelAfter;
 
 		private UILabel m_IntimacyEffect;
+
+		// 複数レベル上がった場合は１レベルずつ見せる
+		private int m_FromLevel;
+		private int m_ToLevel;
+		private int m_ShownLevel;		// LevelAfterに表示中のレベル
 
 		private cMbUIControlButton m_BGButton;
 
@@ -75,6 +81,7 @@
 
 		/// <summary>
 		/// ダイアログを表示し、閉じられるまで待つ
+		/// 背景タップで次のレベルへ進み、最後のレベルでのタップか戻るボタンで閉じる
 		/// </summary>
 		public IEnumerator execute()
 		{
@@ -84,6 +91,8 @@
 			}
 			
 			ShowInit();
+			// A previous run may have left the labels on its last level.
+			ShowFirstLevel();
 			m_SamuraiThumb.Show();
 			Show();
 
@@ -92,14 +101,31 @@
 				yield return null;
 			}
 
+			// Starts as false so that a release found on the first check still counts.
+			bool wasReleased = false;
+
 			while (true)
 			{
 				// Checked only after the show animation ends, so a tap during that animation does
-				// not close the dialog.
-				if (m_BGButton.State == eBtnState.Release || this.BackButton)
+				// not close the dialog or skip a level.
+				if (this.BackButton)
 				{
 					break;
 				}
+
+				// Only the change into Release counts as a tap, so one tap cannot advance two
+				// levels when the state lasts for several frames.
+				bool isReleased = m_BGButton.State == eBtnState.Release;
+				if (isReleased && !wasReleased)
+				{
+					if (m_ShownLevel >= m_ToLevel)
+					{
+						break;
+					}
+
+					SetLevelTexts(m_ShownLevel, m_ShownLevel + 1);
+				}
+				wasReleased = isReleased;
 
 				yield return null;
 			}
@@ -113,10 +139,30 @@
 		}
 
 		/// <summary>
-		/// Frees the previous samurai's atlas, then sets both level labels, the effect text keyed
-		/// by "KunoichiIntimacyEffect" plus the new level (level 3 reads
-		/// "KunoichiIntimacyEffect3"), the artwork named by the prefix plus the kunoichi ID (ID 2
-		/// gives "friendshipup_kunoichi_002"), and the samurai thumbnail.
+		/// 最初に上がったレベルを表示する（上がり幅が１以下なら渡されたレベルのまま）
+		/// </summary>
+		private void ShowFirstLevel()
+		{
+			SetLevelTexts(m_FromLevel, Mathf.Min(m_FromLevel + 1, m_ToLevel));
+		}
+
+		private void SetLevelTexts(int before, int after)
+		{
+			m_ShownLevel = after;
+
+			// 親密度レベル反映
+			m_LevelBefore.text = before.ToString();
+			m_LevelAfter.text = after.ToString();
+
+			// 親密度効果の説明
+			m_IntimacyEffect.text = Text.Get("KunoichiIntimacyEffect" + after);
+		}
+
+		/// <summary>
+		/// Frees the previous samurai's atlas, then sets both level labels and the effect text to
+		/// the first level gained (1 to 3 starts as 1 to 2; the text is keyed by
+		/// "KunoichiIntimacyEffect" plus the level shown), the artwork named by the prefix plus the
+		/// kunoichi ID (ID 2 gives "friendshipup_kunoichi_002"), and the samurai thumbnail.
 		/// </summary>
 		public IEnumerator Initialize(int levelBefore, int levelAfter, cKunoichi kunoichi, cSamurai samurai)
 		{
@@ -127,12 +173,10 @@
 			}
 
 
-			// 親密度レベル反映
-			m_LevelBefore.text = levelBefore.ToString();
-			m_LevelAfter.text = levelAfter.ToString();
-
-			// 親密度効果の説明
-			m_IntimacyEffect.text = Text.Get("KunoichiIntimacyEffect" + levelAfter);
+			// 親密度レベルと効果の説明を反映
+			m_FromLevel = levelBefore;
+			m_ToLevel = levelAfter;
+			ShowFirstLevel();
 
 			// クノイチ画像反映
 			m_KunoichiSprite.spriteName = m_KunoichiSpriteName + (int)kunoichi.ID;
